The sprite step timers can only loop: once a step passes its maximum it jumps back to the minimum. Animations that should play once and stay on their last frame, or swing back and forth such as a wave or a bounce, have to be counted by hand in each component. The shared base should offer both behaviours next to the looping one.

Today the step timers build on each other. Term_Timer adds Time.deltaTime and reports when the interval has passed. Term_Timer_Step counts those expiries. Term_Timer_Step_Loop wraps Step back to Min once it goes past Max. For an animation with Min 0 and Max 2, that gives 0, 1, 2, 0, 1, 2. That is the only pattern on offer.

A one-shot animation that should freeze on its final frame cannot get that from the loop variant. The caller would have to compare Step itself and stop calling. A back-and-forth animation needs a direction that flips at each end, and none of the helpers keep one. Both needs sit next to the sprite step interval, so the base class that already owns the timers is the right home for them.

For the hold variant I reuse Term_Timer_Step and add one guard. Once Step is at or above Max, the helper returns false and leaves the timer alone. With Max 2 starting at 0, the intervals give 1 and then 2, each returning true, and every later call returns false. The caller restarts by setting Step back, and the timer carries whatever overshoot it kept. I considered clamping Step after each expiry instead. That would keep returning true every interval even though nothing changes, and callers use the true result as the cue to redraw.

The bounce variant cannot go through Term_Timer_Step, because that helper always increments. It calls Term_Timer directly and moves Step by a Direction the caller holds by ref, expected to be 1 or -1. When the next step would leave the Min..Max range, the direction flips first. The move is then made only if it lands inside the range, checked with the existing Inside_Equal. With Min 0, Max 2, Step 0 and Direction 1, the sequence is 0, 1, 2, 1, 0, 1, and each end lasts one full interval, like Max in the loop variant. When Min equals Max, the flip still leaves the target outside the range, so Step stays put instead of running off to -1. A Direction of 0 simply freezes Step, and I note that 1 or -1 is expected. As with the other timers, Reset false makes every call after the first expiry return true, so both new helpers step on every frame in that mode. That matches Term_Timer_Step and is left as is.

Nothing existing changes. Term_Timer_Step_Loop and its callers keep their behaviour, and the file header, which lists what the helpers do, should mention the new timer modes. Tests should pin down several cases. Hold returns false and leaves Timer untouched at Max. Bounce turns at both ends without skipping or repeating a step. Bounce with Min equal to Max keeps Step at Min.

@@ -1,8 +1,9 @@
 /*
  * Base class of the game's components, holding shared constants and small helpers. The helpers
  * number ids in order, assign through ref, move, turn and scale objects by their local transform,
- * run frame timers, build strings, show the label of the language's font, and save files and
- * prefs. Most take a ref, so a call reads as the assignment it makes. The timer helpers add
+ * run frame timers whose steps loop, hold on the last one or run back and forth, build strings,
+ * show the label of the language's font, and save files and prefs. Most take a ref, so a call
+ * reads as the assignment it makes. The timer helpers add
  * Time.deltaTime on each call, so they count seconds only when called once a frame.
  */
 using UnityEngine;
@@ -260,6 +261,25 @@
         }
         return false;
     }
+    public bool Term_Timer_Step_Hold(ref int Step, int Max, ref float Timer, float Seconds, bool Reset)
+    {
+        // Plays once: Step rises to Max and stays there. From then on the timer does not run and
+        // every call returns false, until the caller sets Step back.
+        if (Step >= Max) return false;
+        return Term_Timer_Step(ref Step, ref Timer, Seconds, Reset);
+    }
+    public bool Term_Timer_Step_Bounce(ref int Step, ref int Direction, int Min, int Max, ref float Timer, float Seconds, bool Reset)
+    {
+        if (Term_Timer(ref Timer, Seconds, Reset))
+        {
+            // Direction is 1 or -1 and turns at either end: Min 0 and Max 2 give 0, 1, 2, 1, 0, 1,
+            // so each end lasts a full interval. With Min equal to Max, Step stays at Min.
+            if (Step + Direction > Max || Step + Direction < Min) Direction = -Direction;
+            if (Inside_Equal(Step + Direction, Min, Max)) Set(ref Step, Step + Direction);
+            return true;
+        }
+        return false;
+    }
 
     // String
     public void String_Replace(ref string Text, string Key, string Value)
